The terrain section command forgets everything between clicks. Its settings dialog always opens on the same fixed values, so a user cutting several sections has to enter colours, line width and sample count again each time. Opening the dialog also throws away whatever tool is active, and cancelling leaves the scene with no tool at all.

The dialog should open on the settings last confirmed with OK, for as long as the program runs and wherever the command is started from. The first opening keeps today's defaults. Cancelling should change nothing: neither the active tool nor the remembered settings.

The click handler does two things in an order that works against the user. It first creates a TerrainCutTool and makes it the active tool, and only then builds a TerrainCutInfo and shows the dialog. The info is a local variable filled with seven literals, so it is gone when the method returns. The next click starts again from the same literals, whatever was confirmed before.

A concrete case shows the cost. The user opens the dialog, changes SamplePntNum from 50 to 200 and LinWidth from 10 to 4, and presses OK. The tool gets 200 and 4. For a second section on the same terrain, the present lines offer 50 and 10 again. With the confirmed values kept, the second dialog opens with 200 and 4, and OK alone is enough to go on.

The cancel path has a related fault. Suppose some other tool is active when the user clicks the command, looks at the dialog and cancels. At present that tool is replaced before the dialog appears, and the cancel branch then calls SetActiveTool with null. The comment there says this undoes the earlier call, but it only does so if nothing was active beforehand. In every other case the user loses a tool, possibly a section already under way, by declining to do anything.

I treat both as one piece of work, because both come from the dialog not being a real question. Its answer is not kept when it is yes, and it has consequences when it is no. Someone cutting repeated sections meets both: they reopen the dialog to check a value, cancel, and find the running section gone.

For the cancel side, one option is to read the active tool before the dialog and put it back afterwards. I don't like that, because a tool that has been deactivated and activated again may well have lost its state, and I would have to check each kind of tool. It is simpler not to touch the active tool until OK. The dialog is constructed from the info alone, so nothing in the click handler suggests it needs a tool in place while it is open. After OK the calls run in the same relative order as today: construct, SetActiveTool, SetSetionInfo, Start. The else branch then has nothing left to do and can go.

For the settings, the obvious place is a field on the command. The question is whether it belongs to the instance or to the type. The command is placed both in a ribbon page group and in a toolbar, each time by type name, and the host may create one object for both or one for each. With an instance field the second possibility would give two separate memories, and a user would see old values depending on which button they press. A static field gives the same behaviour either way. The click handler shows a modal dialog, so it probably always runs on the UI thread, and I see no need for locking.

Storing the object returned by the form directly would be shorter, but it is fragile. If TerrainCutInfo is a reference type, the tool and the remembered settings would share one object, and anything the tool changed while running would turn up in the next dialog. Handing the remembered object to the form has the mirror problem: a form that writes into its info as the user types would alter the memory even on cancel. So I copy in both directions, once when remembering and once when opening. The copy is made member by member on a new TerrainCutInfo, which is correct whether the type is a class or a struct.

A separate boolean records whether anything has been confirmed yet. A null test on the remembered info would tie the code to a reference type, and recognising an unset info by its values would be guesswork, since 0 is a legitimate SampleState. While the flag is false, the start values are the seven literals in use now: 6, 10, 1, 0, 50, 7 and 7. The first dialog after program start therefore opens exactly as it does today.

The copy covers the seven members that the defaults set. The form may return an info carrying something beyond those, and that still reaches the tool, because the tool is given the form's own Info and not the copy. Such an extra would not be remembered, though. I put a comment on the copying code saying that a new default must be added there too, since forgetting it would make that one setting quietly fall back on the next click.

Remembering happens before the tool is created and started. If starting fails, the user most likely wants to try again with the same numbers or adjust one of them, so keeping the confirmed values is more useful than dropping them. The copy is also taken before the tool has had any chance to work with the info.

One visible consequence is that the previously active tool is still active behind the dialog. Because the dialog is modal, the user cannot normally operate that tool meanwhile. If it is a TerrainCutTool and the terrain layer goes away, the cleanup described at the top of the class still has the right object to act on. I also considered a way back to the defaults, but that would need a control in the dialog itself. Restarting the program restores them, because nothing is written to disk.

The description at the top of the class has to change with this. It says that each click installs a new tool, that cancel removes it, and that nothing is kept between clicks, and all three become false. The comments inside the click handler about replacing the active tool and about undoing that on cancel go away together with the code they explain.

A test should pin down four sequences. The first opening shows the current defaults. After OK with SamplePntNum at 200, the next opening shows 200. After a further opening where the user types 500 and cancels, the one after that still shows 200, not 500 and not 50. And with some tool active, cancelling leaves that same tool active, while OK replaces it with a new TerrainCutTool. Running the second sequence once from the ribbon and once from the toolbar would also confirm that the two share their settings.

@@ -1,10 +1,11 @@
 /*
  * Starts a terrain cross-section tool on the active 3D scene view. The state handler enables the
  * command only while the scene control has an active DEM edit layer, and it drops an active
- * TerrainCutTool when that layer goes away. Each click installs a new tool, fills a fresh section
- * info with fixed defaults and lets a modal dialog edit it. OK applies the edited info and starts
- * the tool, and cancel removes the tool. Nothing is kept between clicks, so earlier dialog choices
- * are not reused.
+ * TerrainCutTool when that layer goes away. Each click opens a modal dialog on the section settings
+ * that were confirmed last, or on fixed defaults before the first confirmation. OK remembers the
+ * settings, installs a new tool and starts it. Cancel changes nothing: the tool that was active
+ * stays active and the remembered settings stay as they were. The settings are shared by all
+ * instances of the command and are lost when the program ends.
  */
 using RalteTec.PluginEngine;
 using RalteTec.Scene3D;
@@ -15,6 +16,11 @@
     public class TerrainSectionAnalyze : ICommand
     {
         private IApplication hk = null;
+
+        // Settings last confirmed with OK, valid only while hasLastInfo is true. They are static so
+        // that the command offers the same settings wherever it is started from.
+        private static TerrainCutInfo lastInfo;
+        private static bool hasLastInfo = false;
 
         #region ICommand 成员
 
@@ -65,35 +71,23 @@
             if (sceneControl == null)
                 return;
 
-            // The tool becomes active before the dialog opens and replaces whatever tool was
-            // active, even if the dialog is later cancelled.
-            TerrainCutTool tool = new TerrainCutTool(sceneControl);
-            sceneControl.SetActiveTool(tool);
-
-            // Fresh defaults are built on every click. The numeric values go to the dialog and the
-            // tool unchanged.
-            TerrainCutInfo info = new TerrainCutInfo();
-            info.CutLinClr = 6;
-            info.LinWidth = 10;
-            info.ShowSection = 1;
-            info.SampleState = 0;
-            info.SamplePntNum = 50;
-            info.GraphClr = 7;
-            info.GraphLinClr = 7;
+            // The dialog works on its own info and no tool is touched before OK, so cancelling
+            // leaves both the remembered settings and the active tool as they are.
+            TerrainCutInfo info = CreateStartInfo();
             using (TerrCutInfoForm daForm = new TerrCutInfoForm(info))
             {
                 if (daForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The form's Info replaces the local defaults, so only confirmed values reach
-                    // the tool.
+                    // The form's Info replaces the start values, so only confirmed values are
+                    // remembered and reach the tool.
                     info = daForm.Info;
+                    RememberInfo(info);
+
+                    // The new tool replaces whatever tool was active until now.
+                    TerrainCutTool tool = new TerrainCutTool(sceneControl);
+                    sceneControl.SetActiveTool(tool);
                     tool.SetSetionInfo(info);
                     tool.Start();
-                }
-                else
-                {
-                    // Removing the tool on cancel undoes the SetActiveTool call above.
-                    sceneControl.SetActiveTool(null);
                 }
             }
         }
@@ -142,5 +136,45 @@
         }
 
         #endregion
+
+        // Returns the settings the dialog opens with: those confirmed last, or the fixed defaults
+        // before the first confirmation.
+        private static TerrainCutInfo CreateStartInfo()
+        {
+            if (hasLastInfo)
+                return CopyInfo(lastInfo);
+
+            TerrainCutInfo info = new TerrainCutInfo();
+            info.CutLinClr = 6;
+            info.LinWidth = 10;
+            info.ShowSection = 1;
+            info.SampleState = 0;
+            info.SamplePntNum = 50;
+            info.GraphClr = 7;
+            info.GraphLinClr = 7;
+            return info;
+        }
+
+        private static void RememberInfo(TerrainCutInfo info)
+        {
+            // The tool goes on using the confirmed info, so a separate copy is kept.
+            lastInfo = CopyInfo(info);
+            hasLastInfo = true;
+        }
+
+        // Copies the settings that CreateStartInfo gives defaults to. A default added there has to
+        // be added here as well, otherwise that setting is not remembered.
+        private static TerrainCutInfo CopyInfo(TerrainCutInfo source)
+        {
+            TerrainCutInfo copy = new TerrainCutInfo();
+            copy.CutLinClr = source.CutLinClr;
+            copy.LinWidth = source.LinWidth;
+            copy.ShowSection = source.ShowSection;
+            copy.SampleState = source.SampleState;
+            copy.SamplePntNum = source.SamplePntNum;
+            copy.GraphClr = source.GraphClr;
+            copy.GraphLinClr = source.GraphLinClr;
+            return copy;
+        }
     }
 }
